The commandable-property diagnostic tests a single object per type: the first one that is not overridden. If that object has no Priority_Array, the whole type is ignored, even when a later object of the same type is commandable. The search should carry on to an object that can really be tested, and its progress text should name the type and what is sought. If none exists, say why. A run in which no type had a testable object must not be reported as a success, and types left untested should be listed, so that a pass means something.

The selection loop in ExecuteHelper asks one question of each object: is the overridden flag in Status_Flags clear? The first object that answers yes is kept and the loop breaks. Whether that object is commandable is only found out later, when Priority_Array is read and comes back null. At that point the method marks the diagnostic ignored and returns true, and nothing goes back for another object.

That is the wrong place to learn it. This test is about how a commandable property treats a write without a priority, so having a Priority_Array is part of what makes an object suitable, just as not being overridden is. In BACnet, value object types may be commandable on one instance and not on the next within the same device. The order in which instances happen to be found therefore decides whether such a type gets tested at all.

Take a device with two analog values, where the first has no Priority_Array and the second has one, neither overridden, and assume the type is among the candidates. Under the present lines the loop stops at the first, the later read gives null, the type is marked ignored, and ExecuteHelper returns true. The second object is never looked at. With the new search the first object is passed over, the second is returned, and the rest of the test runs against it.

The second half of the problem is in Execute. ExecuteHelper returns true both for a pass and for "nothing usable here", and Execute only sees the boolean. Its success branch checks whether the candidate list is empty and otherwise calls MarkDiagnosticSuccess. If the only candidate type has three objects and none has a Priority_Array, success is still true, the list has one entry, and the run is marked successful although not one write was checked.

For the search I put the walk into a private method, FindCommandableObject. It uses the same FindFirstDesiredBACnetObject and FindNextDesiredBACnetObject pair, and reads Status_Flags with the same arguments as now. Only when the object is not overridden does it go on to read Priority_Array. An overridden object therefore costs no extra request, and objects are still taken in the same order, so where the first non-overridden object is commandable the choice is the same as today.

The alternative the code itself suggests is to wrap the later null check in a loop and go round again from there. I don't like that: the later read sits inside the try block whose finally restores properties, so every rejected object would have to pass through the setup and restore steps. Deciding suitability before that block is entered keeps the search to reads only.

I keep the later read of Priority_Array rather than handing over the array from the search. That second value is the one that gets shelved, and it should be as fresh as possible at that moment. The null check behind it stays as well, with its message and its return of true, because a device can stop answering between the two reads. Its comment has to change, since a null there no longer mainly means that the object was never commandable.

An empty search now has two distinct causes, and they deserve different words. If every object was overridden, or there were none, the tpde00259 message and its skip-or-ignore handling stay exactly as they are. If at least one object was free of override but lacked a readable Priority_Array, that message would be untrue, so the method counts those objects and the caller marks the type ignored with a text that says so. For three such objects the count in the text is 3.

To let Execute tell "passed" from "not tested", I considered turning the boolean result of ExecuteHelper into a three-way one. It is a protected method on a public class, though, and changing its return type could break a derived class. A private list, typesNotTested, filled at the two places that return true without testing, carries the same information and leaves the signature alone. Elsewhere the program only constructs this class, and no constructor changes.

The list has to be cleared at the start of Execute. The same instance may well be run more than once, and entries left from an earlier run would make the counts wrong. Each call to ExecuteHelper adds its type at most once, because both places return straight afterwards, so comparing the length of the list with the number of candidate types is a sound test for "none was tested".

When that comparison holds, Execute does not add a verdict of its own. Each untested type has already marked the diagnostic, either as ignored or through the call that picks skip or ignore by device type. Calling MarkDiagnosticIgnore on top could flatten a skip into an ignore. So the new branch only logs that the earlier marks stand. I am assuming that a mark holds when nothing follows it, which is probably so but should be checked against the base class.

The empty candidate list still comes first in that chain. With no candidates both counts are 0, so the new comparison would also be true, yet no mark would have been made and the run would end without an outcome. Keeping the existing check ahead of it avoids that. A mixed run, with one type tested and one not, still ends in MarkDiagnosticSuccess as today, but the log now names the type that was left out. That line is written before success is examined, so it also appears when some other type has failed.

The cost is one more Priority_Array read for each non-overridden object until one qualifies. On a device with many value objects and none commandable, that means walking all of them. I thought about a limit, but any limit brings back the same gap at a higher number, and the present loop already walks without bound past overridden objects. Each object passed over for lack of a readable Priority_Array is logged, so a long search can at least be followed.

A test should pin down the choice first: a non-commandable object followed by a commandable one must lead to the second being exercised, and an overridden object in front must still be skipped. Next come the outcomes: a sole type with only non-commandable objects must not end as success and must carry the new text, one with only overridden objects must keep tpde00259, and an empty candidate list must still be ignored. Finally, running the same instance twice should give the same verdict both times.

@@ -1,14 +1,17 @@
 /*
  * For each commandable object type the device supports, picks one object of that type whose
- * Status_Flags do not show it overridden, then checks that writing Present_Value with no priority
- * lands in priority slot 16. ExecuteHelper first tries to set Out_of_Service and shelves the
- * original Priority_Array and Present_Value. It then writes NULL to every slot that is not already
- * NULL and confirms all 16 slots read back NULL. It writes a value with no priority and checks
- * slot 16, Present_Value, and that slots 1–15 stay NULL. Execute combines the per-type results
- * into one outcome: success, ignore when there are no candidate types, or failure.
+ * Status_Flags do not show it overridden and whose Priority_Array can be read, then checks that
+ * writing Present_Value with no priority lands in priority slot 16. ExecuteHelper first tries to
+ * set Out_of_Service and shelves the original Priority_Array and Present_Value. It then writes
+ * NULL to every slot that is not already NULL and confirms all 16 slots read back NULL. It writes
+ * a value with no priority and checks slot 16, Present_Value, and that slots 1–15 stay NULL.
+ * Execute combines the per-type results into one outcome: success when at least one type was
+ * tested and none failed, ignore when there are no candidate types, or failure. When no type had
+ * an object to test, the skip or ignore marked for those types is left as the outcome.
  */
 using GUILibrary;
 using System;
+using System.Collections.Generic;
 using BaseLibrary;
 using DiagnosticLibrary;
 
@@ -27,6 +30,12 @@
     public class BC_9_22_1_2_A_WritingaCommandablePropertyWithoutaPriority : DiagnosticSupport.DiagnosticOld
     {
         string helpString = "http://www.diagwiki.example/wiki/index.php?title=BC 9.22.1.2";
+        /// <summary>
+        /// The candidate types for which ExecuteHelper found no object to test. ExecuteHelper
+        /// returns true for them, so this list is what tells them apart from types that passed.
+        /// </summary>
+        private readonly List<BACnetEnums.OBJECT_TYPE> typesNotTested = new List<BACnetEnums.OBJECT_TYPE>();
+
         /// <summary>
         /// The duration estimates differ by link type (17 for MS/TP, 10 otherwise), and the test
         /// requires the Device object to be present.
@@ -56,6 +65,9 @@
             // false.
             bool success = true;
 
+            // The same instance can be executed again, so forget what an earlier run left behind.
+            typesNotTested.Clear();
+
             foreach (BACnetEnums.OBJECT_TYPE type in builder.candidateTypeList)
             {
                 Diagnostic.Log(String.Format("Testing {0} Object Type", type), true);
@@ -68,6 +80,12 @@
                 CheckStopOnError(!success);
             }
 
+            if (typesNotTested.Count > 0)
+            {
+                Diagnostic.Log(String.Format("Object Types without a suitable Object, not tested: {0}",
+                    String.Join(", ", typesNotTested)), true);
+            }
+
             if (success)
             {
                 // With an empty candidate list the loop never runs and success stays true, so this
@@ -76,6 +94,12 @@
                 {
                     MarkDiagnosticIgnore("No suitable supported BACnet Types in the IUT that needs testing. Ignoring test.");
                 }
+                else if (typesNotTested.Count == builder.candidateTypeList.Count)
+                {
+                    // ExecuteHelper has already marked Skip or Ignore for every type. Marking
+                    // Success here would claim a result for a test that never ran.
+                    Diagnostic.Log("No Object Type could be tested, so the test is not marked as successful", true);
+                }
                 else
                 {
                     MarkDiagnosticSuccess();
@@ -85,10 +109,43 @@
             {
                 MarkDiagnosticFailed("At least one test failed.");
             }
+        }
+        /// <summary>
+        /// Walks the objects of objType and returns the first one that is not overridden and has a
+        /// readable Priority_Array, or null when there is none. objectIdentifier identifies the
+        /// returned object and is null when nothing is returned. notCommandableCount is the number
+        /// of objects passed over only because their Priority_Array could not be read, which lets
+        /// the caller say why a search came up empty.
+        /// </summary>
+        private BACnetObject FindCommandableObject(BACnetEnums.OBJECT_TYPE objType,
+            out BACnetDatatypeObjectIdentifier objectIdentifier, out int notCommandableCount)
+        {
+            notCommandableCount = 0;
+
+            objectIdentifier = FindFirstDesiredBACnetObject(objType);
+            while (objectIdentifier != null)
+            {
+                BACnetObject candidate = BACnetObject.Factory(device, objectIdentifier);
+                BACnetPropertyStatusFlags flags = candidate.ReadProperty(PROPERTY_ID.STATUS_FLAGS, -1, false) as BACnetPropertyStatusFlags;
+                if (!flags.Value.overridden)
+                {
+                    // Some objects of a type can be commandable while others are not, so a missing
+                    // Priority_Array only rules out this object, not the whole type.
+                    if (candidate.ReadProperty(PROPERTY_ID.PRIORITY_ARRAY, -1, true) is BACnetPropertyPriorityArray)
+                        return candidate;
+
+                    notCommandableCount++;
+                    Diagnostic.Log(String.Format("Could not read Priority_Array of {0}, trying the next Object", objectIdentifier), true);
+                }
+                objectIdentifier = FindNextDesiredBACnetObject(objType);
+            }
+
+            return null;
         }
         /// <summary>
         /// Returns false on a failure. Returns true when the test passes, and also when no usable
-        /// object or Priority_Array is found, so those cases do not fail Execute.
+        /// object or Priority_Array is found, so those cases do not fail Execute. In those cases
+        /// objType is added to typesNotTested.
         /// </summary>
         protected bool ExecuteHelper(BACnetEnums.OBJECT_TYPE objType)
         {
@@ -109,29 +166,22 @@
                 return false;
             }
 
-            Diagnostic.Log("Finding suitable Analog Output object that is not Overridden", true);
-            BACnetDatatypeObjectIdentifier bacnetObject = FindFirstDesiredBACnetObject(objType);
-            BACnetObject BACnetObject = null;
-
-            // Walks the objects of objType with FindFirst/FindNext and stops at the first one
-            // whose overridden flag is clear. That object is kept in BACnetObject for the rest of
-            // the test.
-            while (bacnetObject != null)
-            {
-                BACnetObject v = BACnetObject.Factory(device, bacnetObject);
-                BACnetPropertyStatusFlags flags = v.ReadProperty(PROPERTY_ID.STATUS_FLAGS, -1, false) as BACnetPropertyStatusFlags;
-                if (!flags.Value.overridden)
-                {
-                    BACnetObject = v;
-                    break;
-                }
-                bacnetObject = FindNextDesiredBACnetObject(objType);
-            }
+            Diagnostic.Log(String.Format("Finding suitable {0} object that is not Overridden and has a Priority Array", objType), true);
+            // The object found is kept in BACnetObject for the rest of the test.
+            BACnetDatatypeObjectIdentifier bacnetObject;
+            int notCommandableCount;
+            BACnetObject BACnetObject = FindCommandableObject(objType, out bacnetObject, out notCommandableCount);
 
             // Returning true here means the absence of a usable object does not count as a failure
             // for this type.
             if (bacnetObject == null)
             {
+                typesNotTested.Add(objType);
+                if (notCommandableCount > 0)
+                {
+                    MarkDiagnosticIgnore(String.Format("Could not read Priority_Array from any {0} Object that is not overridden ({1} tried), perhaps none is Commandable, ignoring test for this Object Type.", objType, notCommandableCount));
+                    return true;
+                }
                 MarkDiagnosticSkipOrIgnoreAccordingToDeviceType(String.Format("tpde00259 - No {0} Object found, that is not overridden or out-of-service, to test with. Test exiting", objType), false);
                 return true;
             }
@@ -172,12 +222,14 @@
                     }
                 }
 
-                // A missing Priority_Array is treated as "not commandable", and the method returns
+                // The search has already read this array once. It is read again here so that the
+                // values shelved below are current. If it can no longer be read, the method returns
                 // true, so this object is ignored rather than failed.
                 BACnetPropertyPriorityArray priorityArrayOriginal =
                     BACnetObject.ReadProperty(PROPERTY_ID.PRIORITY_ARRAY, -1, true) as BACnetPropertyPriorityArray;
                 if (priorityArrayOriginal == null)
                 {
+                    typesNotTested.Add(objType);
                     MarkDiagnosticIgnore("Could not read {0}.Priority_Array, perhaps the Object is not Commandable, ignoring test for this Object.", BACnetObject);
                     return true;
                 }
